When a dragged tool is released, it glides back to its default spot for a second. If a cleaning or treatment script sends it home during that second with SetPosDefault_MoveEff(false) or SetPosDefault_NotMoveEff, the first glide still finishes afterwards. When it does, it switches the collider back on and brings back the hint and shadow, so a tool that should now be inert can be dragged again. After an instant return, that glide also pulls the tool back to a point partway along its path. A newer return should fully replace a pending one.

Right now a release in Update calls RestorePosition, and that calls RestorePositionToUse. That method starts a one-second HOTween on localPosition toward positionDefaultToUse. It does not keep the tween. It also schedules FinishBack with Invoke ("FinishBack", 1f), and the comment says this is deliberately timed to match the tween instead of using a completion callback. FinishBack turns collider2D back on without any condition. When moving is false, it also shows the shadow, calls BackupHelp and calls BackupLayer. Nothing in the class can cancel either the tween or the Invoke once they are started.

The two other return paths assume they decide what happens to the collider. SetPosDefault_NotMoveEff jumps the object to positionDefaultToUse and sets collider2D.enabled = false. SetPosDefault_MoveEff stores activeColliderWhenBack and starts its own tween, whose completion RestorePosDefaultDone enables the collider only when that flag is true. Several scripts in the program call SetPosDefault_MoveEff(false) so the tool stays inert after its task. ClearKemduong and ClearKemduongTHE make that call without calling StopMove first. Those calls probably come from contact or timing logic on other objects, so one can arrive while a release return is still in flight.

When that happens, the earlier return wins at the end. Take positionDefaultToUse as the origin and a release at a local x of 4. The tween runs x from 4 to 0 over one second. At half a second x is 2, and SetPosDefault_NotMoveEff is called. It sets x to 0, disables the collider and lowers the sorting order. On the next frame the still-running tween writes its interpolated value, a little under 2, so the tool visibly jumps back and slides home a second time. At one second the Invoke fires FinishBack. That re-enables the collider, shows the shadow and sets Help1 active again. BackupLayer does nothing there because layerRaised is already false. The tool ends up draggable with its hint showing, which is exactly what the caller tried to prevent.

With SetPosDefault_MoveEff(false) at the same half-second mark, the new tween runs from x 2 to 0 and ends at one and a half seconds. The first tween and the Invoke still end at one second, so FinishBack enables the collider then. RestorePosDefaultDone at one and a half seconds only ever turns the collider on, never off, so the collider stays enabled for good. Between half a second and one second, two tweens write the same property every frame. They share a target, so the end point is right, but the motion is not what either tween alone would give.

The cause is that a return has no handle. The fix is to keep the tween of whichever return is in progress in one field, returnTween, and to make every return kill the one before it. For the kill to also stop the clean-up, FinishBack has to be the tween's OnComplete callback instead of a separate Invoke. HOTween does not fire OnComplete for a killed tween, so killing the tween removes both the motion and the late re-enable in one step. This matches how SetPosDefault_MoveEff already attaches RestorePosDefaultDone with ApplyCallback. The Invoke comment therefore goes away, and so does the comment's contrast with RestorePositionToUse.

I considered keeping the Invoke and adding CancelInvoke("FinishBack") to the two public return methods. That fixes the collider but leaves the old tween running. SetPosDefault_NotMoveEff would still be dragged back along the old path after its jump, and it does nothing about an older SetPosDefault_MoveEff whose RestorePosDefaultDone reads activeColliderWhenBack. That field is shared, so a pending MoveEff(true) followed by a MoveEff(false) would already read the new value. Its tween would still overlap the new one, and its callback would run BackupLayer and the settings-button code early. One tween handle covers all of these cases.

A small private helper, CancelReturn, kills returnTween if it is set and clears it. RestorePositionToUse and SetPosDefault_MoveEff each call it first, and SetPosDefault_NotMoveEff calls it before its jump. RestorePositionToUse and SetPosDefault_MoveEff store the tween from HOTween.To in returnTween and attach their completion callback with ApplyCallback on that tween. The returned value was previously chained or thrown away. FinishBack and RestorePosDefaultDone clear returnTween when they run, so a finished tween is never killed later by mistake.

I am not touching StopMove. Its comment says the collider is left off and that the return method called afterwards decides. Some scripts, such as ClearWater and ClearTannhan, call StopMove without a return call next to it. Killing the tween there could leave the tool stranded partway home with its collider off. Callers that follow StopMove with a SetPosDefault method still get the cancellation through that method.

On timing: FinishBack used to fire after an Invoke of one second in scaled time, and it now fires when the one-second tween completes. These are meant to be the same moment, and the old comment said the Invoke only imitated the tween. With no competing return, the order stays the same. RestorePosition starts the return, then disables the collider and shows GrButtonSetting. FinishBack later enables the collider and, when moving is false, restores the shadow, hint and layers.

Among the edge cases, a SetPosDefault call with no return pending finds returnTween null and behaves exactly as before. The same holds for the calls that follow StopMove during a drag, which is the common path in Chuabenh, ClearBubble and DrapCucumber. A killed release return no longer shows Help1, which matches both SetPosDefault paths: neither restores the hint, and ActiveToPlay turns Help1 on from outside when needed. The sorting order is still lowered exactly once, because SetPosDefault_NotMoveEff and RestorePosDefaultDone call BackupLayer and the layerRaised guard stays in place.

Under the new code, the first example ends with x at 0 from the moment of the jump. The tool does not slide back, the collider stays disabled after one second and later, and Help1 is not reactivated. In the second example the first tween dies at half a second. Only the new tween moves the tool from x 2 to 0, and at one and a half seconds RestorePosDefaultDone leaves the collider off because activeColliderWhenBack is false.

A test should release a dragged item and start the release return. Then, at half the duration, it should call SetPosDefault_NotMoveEff and check over the next couple of seconds that localPosition stays equal to positionDefaultToUse and that the collider never comes back on. It should repeat this with SetPosDefault_MoveEff(false) and SetPosDefault_MoveEff(true) and assert that the collider ends disabled and enabled respectively. It should also confirm that the renderer's sortingOrder ends at its base value. A plain release with no interruption should still re-enable the collider and show Help1 and the shadow after one second.

@@ -43,6 +43,9 @@
 
 	private bool moving;
 	private bool layerRaised;
+	// The tween currently taking the object back to positionDefaultToUse, or null when none is
+	// running. Its completion callback restores the object, so a newer return kills it first.
+	private Tweener returnTween;
 
 	/// <summary>
 	/// Caches the up-state sprite and box size, which BackUpSprite uses to undo the mouse-down
@@ -226,15 +229,18 @@
 	}
 
 	private void RestorePositionToUse() {
+		CancelReturn ();
 		TweenParms parms = new TweenParms();
 		parms.Prop("localPosition", positionDefaultToUse); 
 
-		HOTween.To( transform, 1f, parms );
-		// This is timed to match the 1 s tween duration instead of using a completion callback.
-		Invoke ("FinishBack", 1f);
+		// FinishBack runs as the tween's completion callback, so a later return that kills this
+		// tween also keeps FinishBack from re-enabling the collider afterwards.
+		returnTween = HOTween.To( transform, 1f, parms );
+		returnTween.ApplyCallback(CallbackType.OnComplete, FinishBack);
 	}
 
 	void FinishBack() {
+		returnTween = null;
 		collider2D.enabled = true;
 		// Shadow, hint and layers are restored only when no drag is in progress.
 		if (moving == false) {
@@ -269,6 +275,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Kills the return tween that is still running, if any. A killed tween never completes, so
+	/// its FinishBack or RestorePosDefaultDone cannot undo the newer return.
+	/// </summary>
+	private void CancelReturn() {
+		if (returnTween != null) {
+			returnTween.Kill ();
+			returnTween = null;
+		}
+	}
+
 	private bool activeColliderWhenBack;
 
 	/// <summary>
@@ -276,6 +293,7 @@
 	/// completes. Callers here pass false, so the tool stays inert after its task.
 	/// </summary>
 	public void SetPosDefault_MoveEff(bool activeCollider) {
+		CancelReturn ();
 		activeColliderWhenBack = activeCollider;
 		if (PlaySoundDrap) {
 			audio.Stop();
@@ -284,9 +302,10 @@
 		TweenParms parms = new TweenParms();
 		parms.Prop("localPosition", positionDefaultToUse); 
 		
-		// Unlike RestorePositionToUse, completion runs in the tween callback, which restores
-		// layers and re-enables the collider only when activeColliderWhenBack is true.
-		HOTween.To (transform, 1f, parms).ApplyCallback(CallbackType.OnComplete, RestorePosDefaultDone);
+		// Completion runs in RestorePosDefaultDone, which restores layers and re-enables the
+		// collider only when activeColliderWhenBack is true.
+		returnTween = HOTween.To (transform, 1f, parms);
+		returnTween.ApplyCallback(CallbackType.OnComplete, RestorePosDefaultDone);
 	}
 
 	public void SetPosDefault_NotMoveEff() {
@@ -294,6 +313,9 @@
 			audio.Stop();
 		}
 		BackUpSprite ();
+		// A return still in flight would drag the object off the default position again and
+		// later switch the collider back on, so it is stopped first.
+		CancelReturn ();
 		// Jumps straight back with no tween and leaves the collider disabled.
 		transform.localPosition = positionDefaultToUse;
 		collider2D.enabled = false;
@@ -311,6 +333,7 @@
 
 	void RestorePosDefaultDone()
 	{
+		returnTween = null;
 		BackupLayer ();
 		if(activeColliderWhenBack)
 		collider2D.enabled = true;
